When the server turns a phone clipboard poll away with a 429 or 503 and a Retry-After, we ignore that and keep asking on our own schedule, at least once a minute, which keeps load on a server that asked for room. Please respect the requested wait, given as seconds or as a date, up to fifteen minutes. It must hold through a manual check, waking from sleep and a session change on the same account, with checks meanwhile reporting that they are not polling. Another account is not held. Without the header, timing stays as it is.

The poller sorts every answer by status, and everything that is not a success, a refused session or a missing answer falls into the default branch. There it counts a failure on the backoff, logs the status at debug level and returns an error. A 429 and a 503 are treated exactly like a 500, although those two are the answers on which a server commonly says how long it wants to be left alone.

The cause starts earlier than that branch. The response record carries a status, a source platform, a timestamp and a body, so by the time the poller sees the answer the Retry-After header is already gone. The loop then takes its wait from `_backoff.Next` alone. Nothing between the header and the wait can carry the server's figure, so this needs a path through reading, remembering and waiting, not just a different number in one place.

Take a 429 with a Retry-After of 300. The backoff is documented as 5s, 10, 20 and then a minute, so even at its longest step the poller asks at least four more times before the five minutes are over. With the change, the response holds 300 seconds, the poller starts a wait of that length, and `NextWait` returns the larger of that and the backoff step. The loop sleeps through the whole five minutes, in the same slices it uses now.

The opposite case matters as well. If the header says 3 seconds and the backoff step is 10, the answer stays 10, because the larger value wins. The failure still counts on the backoff in every case, so a server that keeps sending tiny figures cannot pull the poller into asking faster than it does today. An answer with no Retry-After starts no wait, and the backoff alone decides, as now.

I considered putting the server's figure into the backoff itself, as a temporary extra step. That does not hold up, because the backoff is reset by events that have nothing to do with the server: `SessionChanged` resets it, and so does the loop when it notices the machine has slept. Both would wipe out the request. The server's wait therefore lives in a small class of its own, and the backoff keeps its single job.

Lengthening the loop's wait is not sufficient either. `PollNow` releases the semaphore and ends the wait early, and a wake from sleep breaks out of it too. `PollOnceAsync` is the one place every check goes through, however it was asked for, so the real gate belongs there, right after the test for a stopped account. A held check returns `NotPolling`, an existing outcome whose name fits, so no new value is needed and anything that switches on outcomes should probably cope. The longer `NextWait` then mainly saves pointless ticks and makes the next request come soon after the wait is over.

The header has two forms, a number of seconds and a date. The platform's typed header gives both already parsed, and yields nothing for text it cannot read, so I do not parse strings by hand. For the date form something has to count as the present moment. I prefer the answer's own Date header and fall back to the local clock only when it is absent. With a Date of 12:00:00 and a Retry-After of 12:02:00 the result is 120 seconds, even on a machine whose clock runs ten minutes fast, where a local comparison would find the date already past.

A figure of zero, or a date that has gone by, gives no wait at all. The status test is deliberately narrow: only 429 and 503 are read for this. Other failures keep the plain backoff, since a stray header on them is a weaker signal and honouring it would change behaviour nobody needs changed.

There has to be an upper limit. A misconfigured server could answer with a day, and the receive would then look broken for that long with nothing to show the user. Fifteen minutes is long enough to be a real courtesy and short enough to recover from a mistake. I apply the cap where the wait starts, not where the header is read, so the response reports what the server really said and a fetch function supplied by a test is bound by the same limit.

The wait is measured on the wall clock through the `_now` function the poller already takes. Time asleep should count: if a 300-second wait starts at 10:00 and the machine wakes at 10:03, 120 seconds are left, and if it wakes at 10:10 the wait is over and the check goes out at once. The weak spot of a wall clock is someone setting it back, which would stretch the wait. I treat a present moment earlier than the start as the end of the wait. The cost is at most one early request, which the server can turn away again.

The wait belongs to the account that was turned away, in the same way the stopped and skipped markers name theirs. Signing out and back in, or flipping the switch, does not lift it for the same account, otherwise toggling a setting would be a way round it. A different account is not held, and the old wait is dropped when the gate meets one; if it stayed, `NextWait` would keep the new account's loop asleep on someone else's behalf. The application calls `SessionChanged` on the poller, which wakes the loop, so a new account does not sit out the old one's wait before its first check. Going from one account to another and back forgets the first one's wait, which I accept for the sake of keeping a single value.

`NextWait` is public and may be read while a poll is running on another thread. The account, start and length therefore sit in one immutable object that is swapped as a whole, so a reader never combines the start of one wait with the length of another. The gate also clears a wait once it is over, so a later clock change cannot bring a finished one back to life.

For compatibility, the new value on the response is an init-only property and not a fifth constructor parameter, so code that builds a response from four values still compiles and simply asks for no wait. The fetch function handed to the poller probably goes through `ReadAsync`; if it builds responses itself, it would need to set the property, and that is worth checking. Several comments also become untrue without a word about the server's wait: the ones on the backoff, `PollNow`, `SessionChanged`, `NextWait` and the wake branch.

Tests should pin the reading first: seconds, a date against the answer's own Date, a past date, and a 500 that carries the header and gives nothing. On the poller, with a controlled clock, a 429 asking for 300 seconds should make `NextWait` 300, a second check should return `NotPolling` without calling fetch, also after `SessionChanged`, and a check at 300 seconds should fetch again. Further cases are another account fetching immediately, a request for a day held to fifteen minutes, a clock set back ending the wait, and a 429 without the header leaving `NextWait` equal to the backoff step.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 
 namespace NorlaTo.Services;
@@ -51,6 +52,26 @@
         // twice.
         return timestamp > lastHandled ? TakeDecision.Take : TakeDecision.AlreadyHandled;
     }
+
+    /// <summary>
+    /// How long the server asked to be left alone, or null when it did not ask. Read only from a 429 or a 503; any
+    /// other failure is left to the backoff. <paramref name="answeredAt"/> is the moment the answer was made, by the
+    /// server's own clock when it said so, and matters only for the date form of the header.
+    /// </summary>
+    public static TimeSpan? AskedWait(int status, RetryConditionHeaderValue? header, DateTimeOffset answeredAt)
+    {
+        if (status is not (429 or 503) || header is null) return null;
+        // Example: "120" is two minutes; a date two minutes after answeredAt is two minutes as well.
+        var wait = header.Delta ?? header.Date - answeredAt;
+        // Zero seconds, or a date already gone by, asks for nothing.
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// The longest wait the server is granted. A mistaken answer asking for a day must not turn the receive off for
+    /// a day.
+    /// </summary>
+    public static readonly TimeSpan MaxServerWait = TimeSpan.FromMinutes(15);
 
     /// <summary>Idle for this long or more, the computer counts as not in use and nothing is polled.</summary>
     public static readonly TimeSpan InUseIdleLimit = TimeSpan.FromMinutes(10);
@@ -85,6 +106,12 @@
     /// <summary>An answer that could not be read at all.</summary>
     public static readonly PhoneClipboardResponse NoAnswer = new(null, null, null, null);
 
+    /// <summary>
+    /// The wait the server asked for along with a 429 or a 503, as it was said and not yet limited; null when it
+    /// asked for none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     /// <summary>The largest body that is read.</summary>
     public const long MaxBodyBytes = 11L * 1024 * 1024;
 
@@ -111,7 +138,14 @@
                 if (body.Length > MaxBodyBytes) body = null;
             }
         }
-        return new PhoneClipboardResponse(status, platform, ts, body);
+
+        // A date is measured against the server's own clock when the answer carries it, so a wrong clock on this
+        // machine neither stretches the wait nor loses it.
+        var answeredAt = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+        return new PhoneClipboardResponse(status, platform, ts, body)
+        {
+            RetryAfter = PhoneClipboardReceive.AskedWait(status, resp.Headers.RetryAfter, answeredAt)
+        };
     }
 
     private static string? Header(HttpResponseMessage r, string name)
@@ -124,8 +158,60 @@
 }
 
 /// <summary>
+/// A wait the server asked for, and the account it was asked of. Kept apart from the backoff, because a wake from
+/// sleep or a session change resets the backoff and must not cut this short. Counted on the wall clock, so the time
+/// the machine spends asleep counts towards it.
+/// </summary>
+public sealed class PhoneClipboardHold
+{
+    // Never changed, only replaced as a whole, so a reader on another thread cannot see half of one wait and half
+    // of the next.
+    private sealed record Window(string Account, DateTimeOffset From, TimeSpan Length);
+
+    // Null when no wait is running.
+    private Window? _window;
+
+    /// <summary>
+    /// Starts a wait for the account, in place of any earlier one. Anything over
+    /// <see cref="PhoneClipboardReceive.MaxServerWait"/> is cut down to it; zero or less starts none.
+    /// </summary>
+    public void Begin(string account, TimeSpan asked, DateTimeOffset now)
+    {
+        var length = asked < PhoneClipboardReceive.MaxServerWait ? asked : PhoneClipboardReceive.MaxServerWait;
+        Volatile.Write(ref _window, length > TimeSpan.Zero ? new Window(account, now, length) : null);
+    }
+
+    /// <summary>What is left of the wait, whichever account it is for; zero when there is none.</summary>
+    public TimeSpan Left(DateTimeOffset now) => LeftOf(Volatile.Read(ref _window), now);
+
+    /// <summary>
+    /// True while the account has to wait. A wait that is over, or that was asked of another account, is forgotten
+    /// here, so it neither comes back when the clock changes nor delays the account that is signed in now.
+    /// </summary>
+    public bool Blocks(string account, DateTimeOffset now)
+    {
+        var window = Volatile.Read(ref _window);
+        if (window is null) return false;
+        if (window.Account == account && LeftOf(window, now) > TimeSpan.Zero) return true;
+        Volatile.Write(ref _window, null);
+        return false;
+    }
+
+    private static TimeSpan LeftOf(Window? window, DateTimeOffset now)
+    {
+        if (window is null) return TimeSpan.Zero;
+        var elapsed = now - window.From;
+        // Before the start means the clock was set back. The wait ends then, because it could otherwise last far
+        // longer than was asked; the worst that follows is one early request.
+        if (elapsed < TimeSpan.Zero || elapsed >= window.Length) return TimeSpan.Zero;
+        return window.Length - elapsed;
+    }
+}
+
+/// <summary>
 /// How long to wait between two polls: 5s, then 10, then 20, and a minute after that. Any success resets it,
-/// so a flaky connection settles back to 5 and never gets stuck.
+/// so a flaky connection settles back to 5 and never gets stuck. A wait the server asked for is not part of this;
+/// see <see cref="PhoneClipboardHold"/>.
 /// </summary>
 public sealed class PollBackoff
 {
@@ -232,6 +318,8 @@
     // A timestamp that was answered with something that is not an image, and the account answering it: skipped forever.
     private (string Account, long Timestamp)? _skipped;
     private readonly PollBackoff _backoff = new();
+    // A wait the server asked for with a 429 or a 503: nothing asks for that account until it is over.
+    private readonly PhoneClipboardHold _hold = new();
     private readonly SemaphoreSlim _kick = new(0, 1);
     private readonly CancellationTokenSource _cts = new();
     private Task? _loop;
@@ -260,7 +348,10 @@
         _loop ??= Task.Run(() => RunAsync(_cts.Token));
     }
 
-    /// <summary>Wakes the loop for a check right away rather than waiting out the next tick.</summary>
+    /// <summary>
+    /// Wakes the loop for a check right away rather than waiting out the next tick. While a wait the server asked for
+    /// is running, that check asks nothing.
+    /// </summary>
     public void PollNow()
     {
         try { _kick.Release(); }
@@ -270,7 +361,9 @@
 
     /// <summary>
     /// Sign-in, sign-out or a switch turning on. It is a signal rather than something the loop notices, because what
-    /// has happened to the account, and to whatever was being waited on, is known here.
+    /// has happened to the account, and to whatever was being waited on, is known here. A wait the server asked for
+    /// goes on for the same account, so signing in again or flipping the switch is no way round it; another account
+    /// is not held by it.
     /// </summary>
     public void SessionChanged()
     {
@@ -279,8 +372,20 @@
         PollNow();
     }
 
-    /// <summary>What the next wait would be, for the loop and for the tests.</summary>
-    public TimeSpan NextWait => _backoff.Next;
+    /// <summary>
+    /// What the next wait would be, for the loop and for the tests: the backoff step, or what is left of the wait the
+    /// server asked for when that is longer.
+    /// </summary>
+    public TimeSpan NextWait
+    {
+        get
+        {
+            var step = _backoff.Next;
+            var held = _hold.Left(_now());
+            // Example: a step of 10s and 300s asked for gives 300s; 3s asked for still gives 10s.
+            return held > step ? held : step;
+        }
+    }
 
     /// <summary>
     /// One check, however it was asked for. Returns what the check did. <paramref name="ct"/> is the disposal token;
@@ -303,6 +408,9 @@
 
             var account = conds.AccountId!;
             if (Volatile.Read(ref _stoppedFor) == account) return PollOutcome.Stopped;
+            // Tested here and not only in the loop's wait, because PollNow, a session change and a wake from sleep
+            // all end that wait early.
+            if (_hold.Blocks(account, _now())) return PollOutcome.NotPolling;
 
             var since = _cursor.LastHandled(account);
             // A skipped item's timestamp is never stored in the cursor, so it is added here to
@@ -336,6 +444,13 @@
                 default:
                     _backoff.Failed();
                     Utilities.Log.Debug($"Phone clipboard poll: HTTP {resp.Status}", "sync");
+                    if (resp.RetryAfter is { } asked)
+                    {
+                        // The failure above still counts, so a very short wait never makes the poll faster than the
+                        // backoff alone would.
+                        _hold.Begin(account, asked, _now());
+                        Utilities.Log.Info($"Phone clipboard poll: asked to wait {asked.TotalSeconds:0}s", "sync");
+                    }
                     return PollOutcome.Error;
             }
 
@@ -387,7 +502,7 @@
 
             // The wait is cut into slices of at most PollInterval. When the wall clock moved much further than a slice,
             // the machine was asleep, and the next check is made right away.
-            var wait = _backoff.Next;
+            var wait = NextWait;
             var waited = TimeSpan.Zero;
             while (waited < wait && !ct.IsCancellationRequested)
             {
@@ -403,7 +518,8 @@
                 // Example: a 5s slice that took 40s of wall clock is a sleep; 34s is not.
                 if (SleptDuring(slice, _now() - before))
                 {
-                    // Just woke up: ask now, with the backoff reset.
+                    // Just woke up: check now, with the backoff reset. A wait the server asked for is not reset; if
+                    // the sleep did not outlast it, the check asks nothing and the rest is waited out.
                     _backoff.Succeeded();
                     break;
                 }
